Applying additional camera settings runs in the background, but when it ends the picker re-enables the settings button on whichever camera is selected at that moment. If the user has moved to another camera, the first one keeps its button disabled and the other may be re-enabled too early. The result message also belongs to no window, so it can end up behind the configurator, and the button stays disabled until it is dismissed. Each run should stay with the camera it was started for, release that camera's button once the device call ends, and then report its result as a modal message over the application window.

The settings handler starts work that lives longer than the click. It shows a modal editor, then queues a device call on the thread pool, and only in the finally block turns ChangeCameraSettingsIsEnabled back on. All of that goes through the field _brandAndModelSelectorVm, read afresh each time it is needed. The field is assigned when the data context changes, so by the time the device answers it may hold a different view model from the one that was current at the click.

The fault is in that mismatch. The flag is set to false on the view model that is current right after the dialog closes, and set to true on the view model that is current when the work ends. Nothing in the queued callback remembers the first one. Only devTypeId, chDef and editor are captured locals, so the device call itself goes to the right camera while the bookkeeping around it may not.

Take camera A with the flag true. The user confirms the editor, A goes to false, and while the device is working the user selects camera B, whose flag is true. Under the present lines the finally block writes true to B, which changes nothing there, and A stays at false. If B had its own run in progress, B would be released before its device call had finished. Under the new lines A goes back to true and B is not touched by A's run at all.

A second input is a data context that becomes null, or something that is not a BrandAndModelSelectorVm, during the run. Today the assignment in the finally block hits a null reference, the empty catch swallows it, and A again stays at false with no trace. With the view model held in a local, the assignment still reaches A, whatever the field holds by then.

The simplest remedy would be to capture the view model just before queueing the work. I want the capture at the very top of the handler instead, because ShowDialog pumps messages while the editor is open. If the context changed in that window, OnAdditionalSettingsChanged would be raised on a camera whose settings nobody edited. So the null check, the connection settings, the resolution list, the parameter map and the notification all use the same local. GetResolutionsList therefore takes the view model as a parameter rather than reading the field.

The other weakness is where the outcome is reported. Both MessageBox.Show calls run on the pool thread and pass no owner. A box created there has no tie to the application's windows, so it can fall behind them. It also blocks the callback, and the finally block only runs after the user has answered. A box that goes unnoticed therefore keeps the button disabled long after the device has replied.

I considered keeping the thread pool callback and adding one more Dispatcher.Invoke around each box. That would give three separate hops in one deeply nested lambda, with the order of box and flag still hard to read. The file already relies on Task.Run and async lambdas, so an awaited Task.Run fits: the device call happens on a pool thread, and everything after the await runs on the UI thread in plain sequence. The flag is restored first and the message follows.

This splits naturally into three small methods. One owns the sequence of disabling, awaiting, enabling and reporting. One runs the device call and reduces its outcome to a bool. One chooses the texts and the owner window. I pass the device call in as a Func of bool, because that keeps chDef and the editor's result inside the handler's closure, and the new methods need no knowledge of their types.

The failure rules must not drift. Today a false result from SetDeviceParameters throws a bare exception into the same catch that handles real ones, so both are logged with an empty message and both show CameraSettingsChangeFailed under the Error title. I keep exactly that: false and a thrown exception both lead to the log call and then to the failure box, while true leads to CameraSettingsIsChanged with the SettingsIsAppliedTitle caption. ExtractConnectionParameters and editor.Result also stay inside the guarded background call, so an exception from either is still reported as a failed change instead of escaping from the click handler.

Choosing the owner needs some care. The window that was active at the click already serves as the editor's owner, so I keep it in a local. By the time the result arrives another dialog may be open, and a box owned by the window beneath it would be awkward. I therefore ask GUIcommon.FindActiveWindow again and fall back to the starting window if it gives null. The WPF overload that takes an owner does not accept null, and a closed or hidden window is no useful owner, so in those cases the box is shown without one, as it is now.

An owned box is modal to its window. Until now the user could carry on in the configurator with the message still open, and after this the message has to be answered first. I think that is right for the outcome of an action the user asked for, and it is also what stops the message from getting lost. The device call itself still leaves the UI free, so moving to another camera during the wait remains possible.

The way back to the UI thread changes slightly. The present code goes through the application dispatcher at SDKCommon.DefaultPluginDispatcherPriority, whereas the await resumes through the context captured in the click handler. Both should be the same UI thread, since the handler belongs to a control in that interface, though the priority may differ. I see nothing in this sequence that depends on the priority. I keep the guard that ignores an exception from restoring the flag, so that a failing listener on that property cannot stop the user from seeing the result.

The method that awaits is async void because the click handler has nothing to wait for. That is acceptable only because the device call cannot throw out of it: the helper catches everything and returns false. I leave the click handler itself synchronous, so an exception while the editor is being prepared surfaces just as it does today. The comments on the field and at the top of the class should say that later work must hold its own reference, since that is the rule the old code broke.

A test should pin the ownership down. With a device call held open, swap the data context from A to B, let the call finish, and expect A's flag to be true and B's flag never to have been written. Repeat it with the context set to null, and with a device call that returns false and one that throws, expecting the flag restored in each case. It is also worth checking by hand that the button is enabled while the result box is still open, and that the box sits above the configurator window.

@@ -4,8 +4,10 @@
  * additional camera settings dialog. The view model arrives through DataContextChanged and is
  * cached in _brandAndModelSelectorVm, and the help window and the settings dialog are skipped
  * while that field is null. Help is shown in two steps: the popup's MouseEnter sets a flag, and
- * the next drop-down close consumes it. Camera settings are applied on a thread pool thread, and
- * the view model's ChangeCameraSettingsIsEnabled stays false until that work finishes.
+ * the next drop-down close consumes it. Camera settings are applied on a thread pool thread. The
+ * run belongs to the view model that was current at the click: its ChangeCameraSettingsIsEnabled
+ * stays false until the device call finishes, even if the DataContext changes in the meantime.
+ * The result is then reported on the UI thread.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,11 @@
         /// stays set until the next drop-down close, even if the mouse has left the popup.
         /// </summary>
         private bool _shouldOpenUnsopportedCameraHelpWindow;
+
+        /// <summary>
+        /// Follows the DataContext, so it can change while a dialog is open or background work is
+        /// running. Work that outlives its event handler must keep its own reference instead.
+        /// </summary>
         private BrandAndModelSelectorVm _brandAndModelSelectorVm;
 
         public BrandAndModelSelector()
@@ -208,9 +215,12 @@
         /// </summary>
         private void OpenAdditionalCameraSettings(object sender, RoutedEventArgs routedEventArgs)
         {
-            if (_brandAndModelSelectorVm == null) return;
-
-            var chDef = _brandAndModelSelectorVm.ChannelConnectionSettings;
+            // The DataContext may change while the editor is open or the settings are being
+            // applied, so everything below works with the view model that was current at the click.
+            var viewModel = _brandAndModelSelectorVm;
+            if (viewModel == null) return;
+
+            var chDef = viewModel.ChannelConnectionSettings;
             var devTypeId = chDef.ChannelGeneralSettings.DevTypeId;
             if (devTypeId == Guid.Empty) return;
 
@@ -219,85 +229,112 @@
             var streamTypes = new System.Collections.ObjectModel.ObservableCollection<string> { Strings.Common.SDK.StreamTypeMain, Strings.Common.SDK.StreamTypeAlternative };
             // GetResolutionsList reads the view model's DevTypeId, which comes from the selected
             // model row rather than from chDef, so a model must be selected.
-            var resolutions = GetResolutionsList();
-            var deviceParamsMap = BrandAndModelActions.TryBuildDeviceParametersMap(devTypeId, _brandAndModelSelectorVm.DeviceInfoProvider);
+            var resolutions = GetResolutionsList(viewModel);
+            var deviceParamsMap = BrandAndModelActions.TryBuildDeviceParametersMap(devTypeId, viewModel.DeviceInfoProvider);
             // The editor hides its stream-format row when the device type's parameters do not
             // depend on the stream format (the DeviceParametersFormatIndependent capability bit).
             var supportPlaneCount = (devicesInfo.Capabilities & Gardalor.IpDevices.Registration.DevType_Capabilities.DeviceParametersFormatIndependent) != 0;
 
+            var startWindow = GUIcommon.FindActiveWindow();
             var editor = new CameraSettingsEditor(resolutions, deviceParamsMap, supportPlaneCount)
-                         { StreamTypes = streamTypes, Owner = GUIcommon.FindActiveWindow() };
+                         { StreamTypes = streamTypes, Owner = startWindow };
 
             var isOk = editor.ShowDialog();
             // Only an explicit true dialog result continues. A null or false result leaves
             // everything unchanged.
             if (!isOk.HasValue || !isOk.Value) return;
 
-            // Raises TestableSettingsChanged, then switches off ChangeCameraSettingsIsEnabled for
-            // the duration of the apply.
-            _brandAndModelSelectorVm.OnAdditionalSettingsChanged();
-            _brandAndModelSelectorVm.ChangeCameraSettingsIsEnabled = false;
-            // Applies the settings on a thread pool thread so the UI is not blocked while the
-            // device call runs.
-            System.Threading.ThreadPool.QueueUserWorkItem(
-                                                          state =>
-                                                          {
-                                                              try
-                                                              {
-                                                                  var isSettingsChanged = CameraServiceFactory.GetInstance().DevTypes[devTypeId].SetDeviceParameters(chDef.ExtractConnectionParameters(),
-                                                                                                                                                          editor.Result);
-                                                                  // A false result from SetDeviceParameters is sent
-                                                                  // down the same catch path as a thrown exception, so
-                                                                  // both show the failure message box.
-                                                                  if (!isSettingsChanged) throw new Exception();
-
-                                                                  MessageBox.Show(Strings.Configurator.ChannelSettingsEditor.CameraSettingsIsChanged,
-                                                                                  Strings.Configurator.ChannelSettingsEditor.SettingsIsAppliedTitle,
-                                                                                  MessageBoxButton.OK,
-                                                                                  MessageBoxImage.Asterisk);
-                                                              }
-                                                              catch (Exception ex)
-                                                              {
-                                                                  Log.Error(ex, string.Empty);
-                                                                  MessageBox.Show(Strings.Configurator.ChannelSettingsEditor.CameraSettingsChangeFailed,
-                                                                                  Strings.Configurator.ChannelSettingsEditor.Error,
-                                                                                  MessageBoxButton.OK,
-                                                                                  MessageBoxImage.Error);
-                                                              }
-                                                              finally
-                                                              {
-                                                                  // Runs whether the apply succeeded or failed. It
-                                                                  // marshals back to the application dispatcher at
-                                                                  // SDKCommon.DefaultPluginDispatcherPriority to turn
-                                                                  // ChangeCameraSettingsIsEnabled back on, and any
-                                                                  // exception from that assignment is swallowed.
-                                                                  Application.Current.Dispatcher.Invoke(() =>
-                                                                                                        {
-                                                                                                            try
-                                                                                                            {
-                                                                                                                _brandAndModelSelectorVm.ChangeCameraSettingsIsEnabled = true;
-                                                                                                            }
-                                                                                                            catch (Exception)
-                                                                                                            {
-                                                                                                                // ignored
-                                                                                                            }
-                                                                                                        }, SDKCommon.DefaultPluginDispatcherPriority);
-                                                              }
-                                                          },
-                                                          null);
+            // Raises TestableSettingsChanged before the apply starts.
+            viewModel.OnAdditionalSettingsChanged();
+            ApplyCameraSettings(viewModel,
+                                startWindow,
+                                () => CameraServiceFactory.GetInstance().DevTypes[devTypeId].SetDeviceParameters(chDef.ExtractConnectionParameters(),
+                                                                                                                 editor.Result));
+        }
+
+        /// <summary>
+        /// Runs the device call in the background and keeps ChangeCameraSettingsIsEnabled of the
+        /// given view model false for exactly that time. The result is shown afterwards, so an
+        /// unanswered message box does not keep the settings button disabled.
+        /// </summary>
+        private async void ApplyCameraSettings(BrandAndModelSelectorVm viewModel, Window startWindow, Func<bool> setDeviceParameters)
+        {
+            viewModel.ChangeCameraSettingsIsEnabled = false;
+
+            // The device call runs on a thread pool thread so the UI is not blocked. The await
+            // brings the rest of this method back to the UI thread.
+            var isApplied = await Task.Run(() => TrySetDeviceParameters(setDeviceParameters));
+
+            try
+            {
+                viewModel.ChangeCameraSettingsIsEnabled = true;
+            }
+            catch (Exception)
+            {
+                // ignored, the user still has to see the result below
+            }
+
+            ShowCameraSettingsResult(isApplied, startWindow);
+        }
+
+        /// <summary>
+        /// Returns true only if the device accepted the settings. It never throws, because its
+        /// caller has nobody to pass an exception on to.
+        /// </summary>
+        private static bool TrySetDeviceParameters(Func<bool> setDeviceParameters)
+        {
+            try
+            {
+                // A false result is sent down the same catch path as a thrown exception, so both
+                // are logged and reported as a failure.
+                if (!setDeviceParameters()) throw new Exception();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, string.Empty);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome on top of the window that is active now, or of the window the
+        /// settings were opened from. Must be called on the UI thread.
+        /// </summary>
+        private static void ShowCameraSettingsResult(bool isApplied, Window startWindow)
+        {
+            var text = isApplied
+                           ? Strings.Configurator.ChannelSettingsEditor.CameraSettingsIsChanged
+                           : Strings.Configurator.ChannelSettingsEditor.CameraSettingsChangeFailed;
+            var title = isApplied
+                            ? Strings.Configurator.ChannelSettingsEditor.SettingsIsAppliedTitle
+                            : Strings.Configurator.ChannelSettingsEditor.Error;
+            var image = isApplied ? MessageBoxImage.Asterisk : MessageBoxImage.Error;
+
+            var owner = GUIcommon.FindActiveWindow() ?? startWindow;
+            // The overload with an owner does not accept null, and a window that was closed during
+            // the apply cannot hold the message box.
+            if (owner == null || !owner.IsVisible)
+            {
+                MessageBox.Show(text, title, MessageBoxButton.OK, image);
+                return;
+            }
+
+            MessageBox.Show(owner, text, title, MessageBoxButton.OK, image);
         }
 
         /// <summary>
         /// Returns a new list. For a model with a resolution list in AllResolutionsForModels, that
         /// list is copied, so changes to the result leave the factory's entry untouched. Otherwise
         /// one Resolution is built from the name of each VideoResolutions enum value. It relies on
-        /// _brandAndModelSelectorVm being set and on DevTypeId having a valid selected model.
-        /// </summary>
-        private System.Collections.Generic.List<Gardalor.IpDevices.Util.Resolution> GetResolutionsList()
+        /// the given view model's DevTypeId having a valid selected model.
+        /// </summary>
+        private static System.Collections.Generic.List<Gardalor.IpDevices.Util.Resolution> GetResolutionsList(BrandAndModelSelectorVm viewModel)
         {
             System.Collections.Generic.List<Gardalor.IpDevices.Util.Resolution> list;
 
-            if (CameraServiceFactory.GetInstance().AllResolutionsForModels.TryGetValue(_brandAndModelSelectorVm.DevTypeId, out var resolutions))
+            if (CameraServiceFactory.GetInstance().AllResolutionsForModels.TryGetValue(viewModel.DevTypeId, out var resolutions))
             {
                 list = new System.Collections.Generic.List<Gardalor.IpDevices.Util.Resolution>(resolutions);
             }
